Outgoing emails are put together in a way many mail programs handle badly. Every attachment is announced as the same document/pdf type, whether it is an image, a spreadsheet or a real PDF, so recipients may not be able to open or preview it. The message text sits after all the attachments, and it exists only as HTML, so text-only readers get raw markup. Sent emails should open with the message text, offer a readable plain-text version beside the unchanged HTML whenever the body contains visible text, and announce each attachment as the kind of file its name indicates.

SendEmailAsync turns a stored Email into a MIME message, and that assembly is where the trouble sits. It makes one HTML text part from email.Body, opens a multipart/mixed container, adds one part per attachment, and only then adds the HTML. The existing comment states both habits openly: every attachment is a document/pdf part whatever its content, and the HTML body goes last.

The type is the plainest fault. document is not a registered top-level media type, so document/pdf is wrong even for a real PDF, whose type is application/pdf. A receiving program that trusts the declared type has nothing to match it to and has to fall back on the file name, if it does that at all. An attachment called logo.png goes out as document/pdf today, exactly like offer.pdf and prices.csv.

The order matters because the parts of a multipart/mixed message are meant to be read in sequence. Clients commonly treat the first text part as the message and the rest as extras. With two attachments in the email, the HTML is the third part, and some programs then show it below the files or offer it as one more file. Adding the body before the attachment loop settles that, and the separate add after the loop has to go, or the text would be sent twice.

The third gap is that the HTML has no alternative. The standard answer is a multipart/alternative holding the same content twice, plain text first and HTML last, since clients pick the last form they can display. A graphical client therefore keeps showing the HTML it shows now, and a text-only one gets words instead of tags. I nest this alternative inside the existing mixed container as its first part.

For the attachment type I could inspect the bytes, or ask whoever stores the attachment to record a type. The first means keeping signatures for every format, and the second changes stored data for something the name already tells. MimeKit is already used here and carries a table from file extensions to media types, so I look up attachment.Name there. logo.png becomes image/png, and offer.pdf becomes application/pdf.

Two cases need care in that lookup. A name without a known extension, such as notes, yields application/octet-stream, which is the honest label for unknown bytes. The lookup also rejects null, while the name is merely assigned to FileName today, so I pass an empty string in place of a missing name and get the same generic type rather than a new exception.

The other case is a saved message, such as a file ending in .eml. Its natural type is message/rfc822, but the attachments are sent as base64, and the MIME rules do not allow that encoding on message or multipart types. I send such files as application/octet-stream instead. The recipient still gets the file with its name and bytes intact, and the message stays well formed.

For the plain text I considered stripping tags with a regular expression. That breaks on a greater-than sign inside an attribute, leaves style rules in the output and does nothing for character references. MimeKit has an HTML tokenizer that separates tags from text and decodes references such as &amp;amp; by default, so I walk its tokens. The contents of title, style and script are skipped, because they are not part of the page a reader sees.

Layout needs only a few rules. Line breaks, paragraphs, headings, list items and table rows start a new line, while table cells are separated by a space so that a label does not run into its amount. Newlines in the HTML source count as ordinary whitespace. At the end I collapse runs of whitespace inside each line and drop empty lines, which means two consecutive br elements give one line break. That is less airy than the HTML, but it is readable and predictable.

Take the body &lt;h1&gt;Invoice 12&lt;/h1&gt;&lt;p&gt;Total &amp;amp; tax:&lt;br&gt;40&lt;/p&gt;. Under the present code it is sent as that markup only. Afterwards the HTML part carries the same string, and a plain part before it reads Invoice 12, then Total & tax:, then 40, each on its own line. A table row with the cells Net and 40 comes out as Net 40.

A body that is only an image yields no text at all. An empty plain part would be worse than none, because a text-only reader would then see a blank message with no hint that there is more, so in that case the HTML part goes in alone. One limit I accept is that the plain version keeps the text of a link but not its address. The address is still in the HTML part, and how to print it inside text is a separate decision.

Nothing changes for the code that calls the service. Program.cs registers EmailService as a scoped service, and the constructor and public methods keep their signatures; the new helpers are private and static and touch neither the database nor the account. The stored email.Body is only read, so the plain version is never saved. The comment above the loop and the summary at the head of the file both describe how the message is built, so they have to tell the new story.

A test should look at the assembled message rather than at a delivery, probably by receiving it on a local SMTP stub. It should pin that the first child of the mixed container is the alternative, that its plain part precedes the HTML, and that the HTML equals the stored body. Attachments named logo.png, notes and one ending in .eml, plus one without a name, cover the type lookup. For the text, I would check a body with a style block, one with a table row and one with only an image.

@@ -1,6 +1,7 @@
 /*
  * Stores, loads and sends company emails through one CompanyDbContext. Sending reads an email with
- * its attachments, builds a MIME message, and delivers it over SMTP using the EmailAccount loaded
+ * its attachments, builds a MIME message with the body first, as plain text and HTML, and then the
+ * attachments under their own types, and delivers it over SMTP using the EmailAccount loaded
  * when the service is constructed. It then records the new status on the same tracked entity.
  * Create and update save first and then reload through GetByIdAsync, so callers get the row
  * together with its attachments.
@@ -8,17 +9,27 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using CalvaTra.DataModels;
 using CalvaTra.Server.Data.CompanyDb.Repositories;
 using Microsoft.EntityFrameworkCore;
 using MimeKit;
+using MimeKit.Text;
 using MailKit.Net.Smtp;
 
 namespace CalvaTra.Server.Core.Services
 {
     public class EmailService
     {
+        // HTML elements that start a new line in the plain-text body.
+        private static readonly string[] LineTags =
+        {
+            "br", "p", "div", "table", "tr", "ul", "ol", "li", "h1", "h2", "h3", "h4", "h5", "h6"
+        };
+        // HTML elements whose text is not shown as part of the page.
+        private static readonly string[] HiddenTags = { "title", "style", "script" };
+
         private readonly CompanyDbContext context;
 
         public EmailService(CompanyDbContext context)
@@ -39,17 +50,13 @@
             emailMessage.To.Add(new MailboxAddress(email.ToName, email.To));
             emailMessage.Subject = email.Subject;
 
-            var body = new TextPart("html")
-            {
-                Text = email.Body
-            };
-            
-            // Each attachment is sent as a base64 document/pdf part whatever its content, and the
-            // HTML body is added as the last part.
+            // The body goes first, where mail clients look for the text to display. Each attachment
+            // follows as a base64 part whose type is taken from its name.
             var multipart = new Multipart("mixed");
+            multipart.Add(CreateBody(email.Body));
             foreach(var attachment in email.Attachments)
             {
-                multipart.Add(new MimePart("document", "pdf")
+                multipart.Add(new MimePart(GetAttachmentType(attachment.Name))
                 {
                     Content = new MimeContent(new MemoryStream(attachment.Data), ContentEncoding.Default),
                     ContentDisposition = new ContentDisposition(ContentDisposition.Attachment),
@@ -57,7 +64,6 @@
                     FileName = attachment.Name
                 });
             }
-            multipart.Add(body);
 
             emailMessage.Body = multipart;
             
@@ -76,6 +82,63 @@
             email.Status = "Sending";
             await context.SaveChangesAsync();
             return email;
+        }
+
+        // Mail clients show the last alternative they support, so the plain text comes before the
+        // HTML. A body without any visible text, such as a lone image, is sent as HTML only.
+        private static MimeEntity CreateBody(string html)
+        {
+            var htmlPart = new TextPart("html")
+            {
+                Text = html
+            };
+            var plainText = ToPlainText(html);
+            if (plainText.Length == 0)
+            {
+                return htmlPart;
+            }
+            return new MultipartAlternative
+            {
+                new TextPart("plain") { Text = plainText },
+                htmlPart
+            };
+        }
+
+        private static string ToPlainText(string html)
+        {
+            var text = new StringBuilder();
+            var hidden = false;
+            var tokenizer = new HtmlTokenizer(new StringReader(html));
+            while (tokenizer.ReadNextToken(out var token))
+            {
+                if (token is HtmlTagToken tag)
+                {
+                    var name = tag.Name.ToLowerInvariant();
+                    hidden = HiddenTags.Contains(name) && !tag.IsEndTag;
+                    text.Append(LineTags.Contains(name) ? "\n" : name == "td" || name == "th" ? " " : "");
+                }
+                else if (token is HtmlDataToken data && !hidden)
+                {
+                    // A newline in the HTML source is ordinary whitespace, not a line break.
+                    text.Append(data.Data.Replace('\n', ' '));
+                }
+            }
+            // Runs of whitespace become one space, and empty lines are dropped.
+            var lines = text.ToString().Split('\n')
+                .Select(line => string.Join(" ", line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)));
+            return string.Join("\n", lines.Where(line => line.Length > 0));
+        }
+
+        // An unknown extension or a missing name gives application/octet-stream. Message and
+        // multipart types must not be base64 encoded, so such files are sent under that type too.
+        private static ContentType GetAttachmentType(string name)
+        {
+            var type = ContentType.Parse(MimeTypes.GetMimeType(name ?? string.Empty));
+            if (type.IsMimeType("message", "*") || type.IsMimeType("multipart", "*"))
+            {
+                return new ContentType("application", "octet-stream");
+            }
+            return type;
         }
 
         public async Task<Email> CreateAsync(Email email)
